A selected stored card differs from the others only in border colour: the stroke jumps from white to blue and back. People who have trouble telling colours apart can miss which card will be used to pay, and nothing tells a screen reader that a card is selected.

Make the selection noticeable without relying on colour. The selected card should have a visibly thicker border, and accessibility services should learn its selected state. When the selection changes on screen, the border should ease briefly into its new look. Cards being scrolled into view should show their final look at once.

The IsSelected setter does two things today: it stores the value and assigns StrokeColor, tidalOceanBlue for true and standardWhite for false. That colour is the only sign of selection the setter gives. The stroke keeps whatever width the card already has, and the view's own Selected flag is never touched here. A user who cannot easily separate the two colours gets no second cue, and a screen reader gets nothing from this setter at all.

The second visual cue I want is width. MaterialCardView already exposes StrokeWidth next to StrokeColor, so the border stays the one place where selection is drawn. The card's checkable mode with its check icon is the obvious alternative, but that icon sits in a corner of the card and may land on top of the card type image or the text. I would have to check the layout and probably change it as well. A thicker border needs no new artwork and no new text to translate.

I don't want to hard-code the unselected width. The constructor can read StrokeWidth from the inflated card and keep it as the regular width, so an unselected card looks exactly as it does now. The selected width is that value plus two density-independent pixels, converted with the display density and rounded. Adding a fixed amount is safer than doubling: if the layout declared no stroke width, doubling zero would still give zero, while adding still gives a visible border on the selected card.

For accessibility, setting Selected on rootCardView is the platform's own way to say it. Screen readers already have localised wording for that state, so no string is needed. The flag also reaches the card's child views, so a text colour or drawable with a selected variant would start to show it. I expect plain resources there, but that still has to be checked in the layout. A custom accessibility delegate would avoid the side effect, at the price of a class that repeats what the flag does.

The transition needs more care, because the same holder serves different cards over time. A recycled holder that last showed a selected card may receive false for its next one. That is a change of value but not a change the user made, and fading the border then would look like a card losing its selection while it scrolls in. I therefore animate only when the value differs from the stored one and the card is attached to a window. A holder being rebound for a new row is normally detached at that moment, so it takes the direct path. The very first assignment of false equals the default, so it also paints directly, which matters because the white stroke must still be applied then.

Quick taps are the other edge. If the user picks one card and then another within the fade, the first card's animation is still running when its value flips back. The running animator has to be cancelled before anything else happens, and the new one must start from the colour and width the card has at that instant, otherwise the border jumps. The direct path needs the same cancel, or a leftover animation would go on painting the old look over a rebound card. When animations are turned off in the system settings, the platform's animator goes straight to its end value, so I need no handling for that.

Take a display density of 2 and a card whose layout stroke is 2 pixels. Setting IsSelected to true now gives a blue stroke of 2 pixels, with Selected still false. Afterwards the same call gives a blue stroke of 6 pixels and Selected true; on an attached card, at an animated fraction of 0.5, the width is 4 pixels and the colour lies between white and blue. Setting it back to false ends at white and 2 pixels, the same resting look as today.

The public surface does not move. OrderStoredCardItemsAdapter creates the holder from a single inflated item_stored_card view, and that constructor keeps its signature. IsSelected remains a readable and writable bool, so a binding that targets it keeps working. The description at the top and the summary on the property speak only of colour, so both have to mention width and the selected state.

A device test should pin down the final states first: colour, width and Selected after true and after false on a detached card, with no waiting. Then, on an attached card, it should check that a change settles on the same values, that flipping the value twice in quick succession ends at the regular width and white, and that assigning the same value again leaves the card in its final look. It is also worth looking at the real card once, since the thicker stroke may come close to the content at its edges.

@@ -1,9 +1,11 @@
 /*
  * Shows one stored payment card: the cardholder name, the number, and an icon picked by a
  * converter from the card type. The holder binds the view model's IsSelected to its own IsSelected
- * property. That setter stores the value and recolors the card stroke, so every selection change
- * repaints the border.
+ * property. That setter stores the value, marks the card as selected for accessibility services
+ * and updates the card stroke: a selected card has another stroke color and a thicker stroke. A
+ * change on a visible card is animated, a card that is not on screen gets its final look at once.
  */
+using Android.Animation;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +29,15 @@
         private TextView cardholderNameTextView;
         private TextView numberTextView;
         private bool _isSelected;
+
+        private const float SelectedStrokeExtraDp = 2f;
+        private const long StrokeAnimationDurationMs = 200;
+
+        // Stroke widths in pixels. The regular one is the width set in the layout.
+        private readonly int regularStrokeWidth;
+        private readonly int selectedStrokeWidth;
+        private ValueAnimator strokeAnimator;
+
         /// <summary>
         /// Field initializers run before the constructor body, so both colors are resolved once per
         /// holder and reused on every selection change.
@@ -40,11 +51,14 @@
             creditCardTypeImageView = itemView.FindViewById<ImageView>(Resource.Id.creditCardTypeImageView);
             cardholderNameTextView = itemView.FindViewById<TextView>(Resource.Id.cardholderNameTextView);
             numberTextView = itemView.FindViewById<TextView>(Resource.Id.numberTextView);
+
+            regularStrokeWidth = rootCardView.StrokeWidth;
+            selectedStrokeWidth = regularStrokeWidth + (int)(SelectedStrokeExtraDp * itemView.Resources.DisplayMetrics.Density + 0.5f);
         }
 
         /// <summary>
-        /// The setter paints the stroke tidalOceanBlue when the value is true and standardWhite
-        /// when it is false.
+        /// The setter gives the card a thicker tidalOceanBlue stroke when the value is true and the
+        /// regular standardWhite stroke when it is false. It also sets the card's selected state.
         /// </summary>
         public bool IsSelected
         {
@@ -52,9 +66,42 @@
 
             set
             {
+                // A recycled holder is detached while it is bound to another card, so only
+                // changes on a visible card are animated.
+                bool animate = _isSelected != value && rootCardView.IsAttachedToWindow;
+
                 _isSelected = value;
-                rootCardView.StrokeColor = _isSelected ? tidalOceanBlueColor : standardWhiteColor;
+                rootCardView.Selected = value;
+                UpdateStroke(animate);
             }
+        }
+
+        private void UpdateStroke(bool animate)
+        {
+            int targetColor = _isSelected ? tidalOceanBlueColor : standardWhiteColor;
+            int targetWidth = _isSelected ? selectedStrokeWidth : regularStrokeWidth;
+
+            strokeAnimator?.Cancel();
+            strokeAnimator = null;
+
+            if (!animate)
+            {
+                rootCardView.StrokeColor = targetColor;
+                rootCardView.StrokeWidth = targetWidth;
+                return;
+            }
+
+            // Start from the current look, which may be halfway through a canceled animation.
+            int startWidth = rootCardView.StrokeWidth;
+
+            strokeAnimator = ValueAnimator.OfArgb(rootCardView.StrokeColor, targetColor);
+            strokeAnimator.SetDuration(StrokeAnimationDurationMs);
+            strokeAnimator.Update += (sender, e) =>
+            {
+                rootCardView.StrokeColor = (int)e.Animation.AnimatedValue;
+                rootCardView.StrokeWidth = startWidth + (int)((targetWidth - startWidth) * e.Animation.AnimatedFraction);
+            };
+            strokeAnimator.Start();
         }
 
         protected override void DoBind(BindingDescriptionSet<BaseItemViewHolder<StoredCardItemViewModel>, StoredCardItemViewModel> bindingSet)
